Navigation buttons cannot be refilled cleanly. Loading visuals into a button that already has some leaves the earlier visual in place under the new one. A path that finds nothing leaves the old item showing. Each reload also takes another ramp from the shared colour cycle, so refilling one button can give it a neighbour's colour.

A button should show only the visual last asked for, or none if that is missing, and keep its ramp until the cycle is reset. Callers also need a public `Release()` that empties, disables and frees a button for reuse.

`LoadVisuals` is written as if it runs once in a button's life. It loads an `ItemDataHolder` from `Resources`, instantiates it, assigns the result to `m_ItemVisuals` and parents it to `m_VisualAnchor` at local position zero. Nothing looks at what `m_ItemVisuals` held before. On a second call the field is overwritten, the first instance stays under the anchor, and the button has lost its only reference to it.

The other branch is wrong in a quieter way. All of the work sits inside `if (visualsFromPath != null)`, so a path that resolves to nothing leaves everything alone. On a fresh button that is harmless. On a button that already shows an item, the previous picture stays while the caller believes it has moved on to something else. An empty button is a more honest result than a wrong picture.

The colour ramp has the same single-use assumption. Each successful load with `m_CycleColorRamp` on calls `SetRamp(s_ColorRampIndex)` and then advances the shared index, whether the button is new to the cycle or merely being refilled. Take `RampCount` 3 and three buttons filled in order: they get ramps 0, 1 and 2, and the index wraps to 0. If only the second button is loaded again, it now gets ramp 0, the same as the first, and the index moves to 1 for whoever comes next.

Refilling is something the program probably does. The cookbook scroller calls `SetText` and then `LoadVisuals` on a button, and the search button calls `LoadVisuals` from its own `Init`, so initialising a search button twice is enough to stack two visuals. I still have to check how often either path reuses an instance, but the base class should not depend on the answer.

The last gap is that `Init` has no counterpart. It enables `m_Button` and sets `m_InUse`, and the only way back is the `InUse` setter, which writes the flag and nothing more. A button marked free that way is still enabled, still carries its request and still shows its item. I want one public `Release()` that takes all of that back, virtual like `Init` so a subclass can clear what it adds.

I considered making the `InUse` setter do the emptying when it receives false. That would alter what existing writers of the property get, and a property that destroys objects is a surprise. Someone may clear the flag as bookkeeping just before refilling. The setter therefore stays a plain flag, with a comment pointing to `Release` for the full job.

For replacing the visual, the tempting short version is to destroy whatever `m_ItemVisuals` holds before instantiating. I don't trust that, because the field is serialized: it may be assigned in the inspector, to an object placed by hand or even to a prefab asset, and destroying either would be wrong. A separate unserialized field, `m_LoadedVisuals`, records only what `LoadVisuals` itself created, and `ClearVisuals` touches nothing else. An inspector-assigned visual is handled on the first load exactly as it is today.

`Destroy` does not take effect until later in the frame, so for a moment the outgoing object would sit under the anchor beside its replacement. `ClearVisuals` deactivates it first, which keeps it out of anything that walks active children in the same frame. It then sets `m_ItemVisuals` to null if that field still points at the loaded instance, so no subclass is left holding a dying object.

In `LoadVisuals` the clearing happens after the `Resources.Load` call and before the null test, so both outcomes pass through it. Loading path X and then path Y leaves two instances under the anchor today and one active instance afterwards. Loading X and then a path that finds nothing leaves X on display today and leaves the button without a loaded visual afterwards. One consequence to watch is that `m_ItemVisuals` can now become null after a failed reload, so an override of `RefreshVisuals` that assumes it is set needs checking.

For the ramp, each button remembers the index it took. A remembered index alone is not enough, because `ResetColorRampCycle` is static and the cookbook controller calls it to start the colours over. If buttons clung to old ramps after a reset, the order would no longer start from 0. A second static counter, `s_ColorRampCycle`, goes up on each reset, and a button whose stored cycle differs takes a fresh ramp on its next load.

With that in place the earlier example changes as I want. Three buttons still get 0, 1 and 2. Reloading the second gives it ramp 1 again, and the shared index stays at 0 for the next new button. After a reset, the first button to load takes 0 whatever it held before. `SetRamp` is still called on every load, because the new instance probably needs the ramp applied to it, and in the branch that takes a new ramp it still runs before `RampCount` is read, as now.

`Release` clears the loaded visual, sets the text to empty, drops the ingredient and category from the stored request, gives up the held ramp, disables the button and clears `m_InUse`. The page type stays, since I know of no neutral value for it and `Init` is there to fill the request anew. Subscribers to `PageChangeRequest` also stay, because whoever subscribed should be the one to unsubscribe. Giving up the ramp means a released button joins the cycle like a new one instead of returning with an old colour.

`Init` itself does not clear visuals. Some caller may well load the visual first and initialise afterwards, and wiping it there would blank the button. Keeping removal in `LoadVisuals` and `Release` makes the rule simple: the visual goes when another is requested or when the button is given back.

Tests should pin down four things. Two loads leave one active visual under the anchor, counted after a frame so that `Destroy` has completed. A load followed by a missing path leaves none, while an inspector-assigned visual survives a missing path. Reloading one of three cycling buttons keeps its ramp and does not move the shared index, and a reset makes the next load take 0. Finally, after `Release` the button is disabled and not in use, and `Init` followed by `LoadVisuals` brings it back with a single visual.

@@ -2,10 +2,12 @@
  * Displays one navigation entry and, when its button fires, hands the page change request it holds
  * to every subscriber of PageChangeRequest. Init fills that request from a given one, looks the
  * ingredient up again through the recipe service, then enables the button and marks it in use.
- * LoadVisuals places an item visual from Resources under the visual anchor and scales it uniformly
- * to fit the collider. It can also pick a colour ramp from a static index that all buttons share
- * and advance in turn. Awake and OnDestroy subscribe and unsubscribe the button's fire event as a
- * pair.
+ * Release is the counterpart of Init: it empties the button so that it can be filled again.
+ * LoadVisuals places an item visual from Resources under the visual anchor, in place of the one it
+ * loaded before, and scales it uniformly to fit the collider. It can also give the button a colour
+ * ramp from a static index that all buttons share and advance in turn; the button keeps that ramp
+ * until it is released or the cycle is reset. Awake and OnDestroy subscribe and unsubscribe the
+ * button's fire event as a pair.
  */
 using UnityEngine;
 
@@ -57,23 +59,47 @@
     protected MultiColorRamp m_MultiColorRamp;
 
     /// <summary>
-    /// Set by Init and read or written through InUse; nothing else in this class reads it.
+    /// Set by Init, cleared by Release, and read or written through InUse; nothing else in this
+    /// class reads it.
     /// </summary>
     protected bool m_InUse;
     /// <summary>
-    /// Static, so every button draws from one shared position in the colour ramp cycle; LoadVisuals
-    /// advances it and ResetColorRampCycle sets it back to 0.
+    /// Static, so every button draws from one shared position in the colour ramp cycle; a button
+    /// advances it when it takes a ramp and ResetColorRampCycle sets it back to 0.
     /// </summary>
     protected static int s_ColorRampIndex = 0;
+    /// <summary>
+    /// Goes up with every ResetColorRampCycle, so a button can tell that the ramp it holds was
+    /// taken before the last reset.
+    /// </summary>
+    protected static int s_ColorRampCycle = 0;
+
+    /// <summary>
+    /// The ramp this button took from the shared cycle, or NO_COLOR_RAMP while it holds none.
+    /// </summary>
+    protected int m_HeldColorRamp = NO_COLOR_RAMP;
+    /// <summary>
+    /// Value of s_ColorRampCycle at the time m_HeldColorRamp was taken.
+    /// </summary>
+    protected int m_HeldColorRampCycle = 0;
 
     [SerializeField]
     protected ItemDataHolder m_ItemVisuals; // visuals on grid
 
+    /// <summary>
+    /// The instance LoadVisuals created, if any. Kept apart from m_ItemVisuals, which can also be
+    /// assigned in the inspector, so that only our own instance is ever destroyed.
+    /// </summary>
+    protected ItemDataHolder m_LoadedVisuals;
+
     protected System.Action<CookbookController.PageChangeRequestData> m_PageChangeRequest;
     #endregion
 #pragma warning restore 649
 
     #region Properties
+    /// <summary>
+    /// Writing this changes the flag only; use Release to empty and disable the button as well.
+    /// </summary>
     public bool InUse
     {
         get => m_InUse;
@@ -107,9 +133,14 @@
     #endregion
 
     #region Public Functions
+    /// <summary>
+    /// Starts the colours over: every button takes a new ramp the next time it loads visuals, even
+    /// if it already holds one.
+    /// </summary>
     public static void ResetColorRampCycle()
     {
         s_ColorRampIndex = 0;
+        ++s_ColorRampCycle;
     }
 
     /// <summary>
@@ -128,6 +159,26 @@
         m_InUse = true;
     }
 
+    /// <summary>
+    /// Counterpart of Init: removes the loaded visual, the text and the search data, gives up the
+    /// colour ramp, and leaves the button disabled and not in use until the next Init. Subscribers
+    /// of PageChangeRequest stay subscribed.
+    /// </summary>
+    public virtual void Release()
+    {
+        ClearVisuals();
+        SetText(string.Empty);
+
+        // The page type has no neutral value to go back to; Init overwrites it.
+        m_RequestData.m_IngredientSearch = null;
+        m_RequestData.m_CategorySearch = Recipe.eCategory.None;
+
+        m_HeldColorRamp = NO_COLOR_RAMP;
+
+        m_Button.m_IsEnabled = false;
+        m_InUse = false;
+    }
+
     public void SetText(string text)
     {
         if (m_TextMesh != null)
@@ -136,12 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the visual loaded by an earlier call. That visual is removed even when nothing is
+    /// found at the new path, so the button never shows an item it no longer stands for.
+    /// </summary>
     public virtual void LoadVisuals(string path)
     {
         ItemDataHolder visualsFromPath = Resources.Load<ItemDataHolder>(path);
+
+        ClearVisuals();
+
         if (visualsFromPath != null)
         {
-            m_ItemVisuals = Instantiate(visualsFromPath);
+            m_LoadedVisuals = Instantiate(visualsFromPath);
+            m_ItemVisuals = m_LoadedVisuals;
             m_ItemVisuals.transform.SetParent(m_VisualAnchor);
             m_ItemVisuals.transform.localPosition = Vector3.zero;
 
@@ -158,11 +217,7 @@
 
             if (m_CycleColorRamp)
             {
-                // Example with RampCount 3: successive buttons get ramps 0, 1, 2, then 0 again, as
-                // the modulo wraps the shared index.
-                m_MultiColorRamp.SetRamp(s_ColorRampIndex);
-                ++s_ColorRampIndex;
-                s_ColorRampIndex %= m_MultiColorRamp.RampData.RampCount;
+                ApplyColorRamp();
             }
         }
     }
@@ -174,6 +229,51 @@
 
     #region Protected Functions
     const float VISUAL_SCALE_MULTIPLIER = 1f;
+    const int NO_COLOR_RAMP = -1;
+
+    /// <summary>
+    /// Removes the visual created by LoadVisuals. A visual assigned in the inspector is left alone.
+    /// </summary>
+    protected void ClearVisuals()
+    {
+        if (m_LoadedVisuals == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect later in the frame, so hide the old visual right away.
+        m_LoadedVisuals.gameObject.SetActive(false);
+        Destroy(m_LoadedVisuals.gameObject);
+
+        if (m_ItemVisuals == m_LoadedVisuals)
+        {
+            m_ItemVisuals = null;
+        }
+
+        m_LoadedVisuals = null;
+    }
+
+    /// <summary>
+    /// Applies the ramp this button holds, taking the next one from the shared cycle only if it
+    /// holds none or the cycle was reset since.
+    /// </summary>
+    protected void ApplyColorRamp()
+    {
+        if (m_HeldColorRamp != NO_COLOR_RAMP && m_HeldColorRampCycle == s_ColorRampCycle)
+        {
+            m_MultiColorRamp.SetRamp(m_HeldColorRamp);
+            return;
+        }
+
+        m_HeldColorRamp = s_ColorRampIndex;
+        m_HeldColorRampCycle = s_ColorRampCycle;
+        m_MultiColorRamp.SetRamp(m_HeldColorRamp);
+
+        // Example with RampCount 3: successive buttons get ramps 0, 1, 2, then 0 again, as the
+        // modulo wraps the shared index.
+        ++s_ColorRampIndex;
+        s_ColorRampIndex %= m_MultiColorRamp.RampData.RampCount;
+    }
 
     /// <summary>
     /// The voice-over check runs before the request is raised, and subscribers receive the data
